Long recent-project paths are shortened by cutting characters from the left, so the date at the start of the line is the first thing to go. Once a path is long enough, the user can no longer see when a project was opened. There should be an opt-in setting that keeps the date prefix intact and shortens only the path after it. The existing behaviour should stay the default.

Today `ResizePathText` measures how many characters fit on the line with a `TextGenerator`. When `info` is longer than that, it keeps the last `characterCount - ellipsisSize` characters and pads them on the left with dots. `info` always begins with the local date and " - ", so that prefix is the first thing dropped. Take a 40-character line with 20 visible characters. The result is "..." followed by the last 17 characters of the path, and the date is gone entirely. For a list of recent projects the date is often the quickest way to tell entries apart, so losing it first is a real gap.

I want to add a serialized `keepDateVisible` bool that defaults to false, so existing prefabs keep their current behaviour. I can find the prefix length inside `ResizePathText` by looking for the first " - " in `info`. The date text contains no " - ", so the first match is always the separator that `Initialize` writes, even when the path itself contains one. Doing it this way leaves `Initialize` and the shape of `info` alone. When the flag is on, the date prefix is copied unchanged from `modifiedInfo`, which keeps the non-breaking spaces. The truncation and dot padding then run only over the characters left after the prefix.

Edge case: if the box is too narrow to hold the prefix, three dots and at least one path character, the prefix length falls back to zero and the old left-cut runs unchanged. That way the path tail never disappears just to keep the date. With the flag off, or with that fallback, the prefix length is zero and `available` equals `characterCount`. The expression then reduces exactly to the current one, because the prefix substring is empty. A test should pin three things: the flag off gives the same output as today, the flag on gives date + "..." + path tail, and a very narrow box falls back.

Same 40-character line with 20 visible and the flag on. The prefix is 13 characters, so `available` is 7 and the ellipsis is 3. The path substring starts at 40 - 7 + 3 = 36 with length 4. The result is the full date prefix, then "...", then the last 4 characters, which is 20 in total. With 16 visible, 13 + 3 >= 16, so the line falls back to the old form: "..." plus the last 13 characters.

@@ -16,6 +16,8 @@
 
 		[SerializeField] private Text infoText;
 		[SerializeField] private MaterialUI.MaterialButton selectButton;
+		// When enabled, the date prefix stays intact and only the path after it is shortened.
+		[SerializeField] private bool keepDateVisible = false;
 
 		private string info;
 		private RectTransform rectTransform;
@@ -81,12 +83,21 @@
 			{
 				// If fewer than three characters fit, the dots shrink to match; with two visible
 				// characters the kept substring is empty and the result is "..".
-				int ellipsisSize = Mathf.Min(3, characterCount);
-				// Example: 40 characters with 20 visible gives a start of 40 - 20 + 3 = 23 and a
-				// length of 17, so the last 17 characters are kept and padded on the left to "..."
-				// plus those 17.
-				modifiedInfo = modifiedInfo.Substring(info.Length - characterCount + ellipsisSize, characterCount - ellipsisSize)
-					.PadLeft(characterCount, '.');
+				// The date never contains " - ", so the first match ends the date prefix. If the prefix
+				// plus dots would leave no room for the path, fall back to cutting from the left.
+				int prefixLength = keepDateVisible ? info.IndexOf(" - ", System.StringComparison.Ordinal) + 3 : 0;
+				if (prefixLength + 3 >= characterCount)
+				{
+					prefixLength = 0;
+				}
+				int available = characterCount - prefixLength;
+				int ellipsisSize = Mathf.Min(3, available);
+				// Example: 40 characters with 20 visible and no kept prefix gives a start of
+				// 40 - 20 + 3 = 23 and a length of 17, so the last 17 characters are kept and padded
+				// on the left to "..." plus those 17.
+				modifiedInfo = modifiedInfo.Substring(0, prefixLength)
+					+ modifiedInfo.Substring(info.Length - available + ellipsisSize, available - ellipsisSize)
+						.PadLeft(available, '.');
 			}
 			infoText.text = modifiedInfo;
 		}
